A classifier run that fails or is cancelled part-way leaves the documents half updated. Some already carry the new classification, some have lost the one they had before, and the rest are untouched. Even a combined-inference run rejected at the end, because the model or text settings changed, has by then overwritten every document's stored result. Make a run all or nothing: documents and the locator's result list should show new classifications only when the whole run succeeds. A failed or cancelled run must keep the earlier classifications on the documents and leave the result list empty.

The trouble is in when the run writes, not in what it writes. As ExecuteCore stands, the loop that reads a batch first removes this locator's entry from each document's ClassifierResults, and only then reads the text. Once the predictions for that batch are there, another loop adds to Results and puts a fresh ClassifierResult on the medium. Everything happens batch by batch, so at almost any moment the documents are in a mixture of states.

Several ordinary exits can hit that moment. The read loop checks the cancellation token at the top of every document, throws when a document does not have exactly one medium, and calls ReadText, which may throw for reasons of its own. None of these paths puts back the entries that were already removed, and none withdraws the ones already added.

The last exit is the most awkward. When votes are collected, the run ends by comparing the model identity and text profile with those recorded at the start, and throws an IOException if they differ. The point is that such predictions should not be used. Yet the caller is refused the votes while the same suspect predictions are already attached to every document, where later readers have no way to tell.

Take 70 documents that all pass the file filter, all have text and all get a result. Chunk(32) makes batches of 32, 32 and 6. Suppose cancellation arrives just before the 40th document is read. Today documents 1 to 32 carry new entries, 33 to 39 have lost their old entry and received nothing, and 40 to 70 still have the old one. Results holds 32 items. With the new flow all 70 keep what they had, and Results is empty.

A smaller case shows the same thing without cancellation. Given three documents, the third with two media, the present loop strips the first two and then throws "Classifier locator requires one media file per document." Nothing has been predicted, but two earlier classifications are gone. I keep that exception and its text as they are; the difference is that the first two documents still have their entries afterwards.

The approach I settle on is to separate deciding from writing. Each document that passes the filter produces a StagedOutcome holding its medium, whether it was predicted, and the result if there is one. PublishRun is then the only code that touches ClassifierResults or fills Results, and it is called after the votes check has passed. Reading moves into ReadBatch, which makes it plain that this step changes none of the stored classifications.

I considered the opposite: keep writing as we go, remember the old entries, and restore them in a catch block. That needs a snapshot per medium, it still lets anyone looking at a document mid-run see half-finished state, and the restore has to cope with whatever else altered the list meanwhile. Holding back a small object per document is simpler, and the failure path needs no code at all.

Moving only the removal down beside the add would be cheaper still, but it solves just part of the problem. Documents from finished batches would still be updated in a run that later fails, and the rejected votes run would still leave its predictions behind. The task asks for the whole run to count as one unit, so the boundary has to be the run and not the batch.

Skipped documents need care. Today a document whose stored name ends in ".none", or one without readable text, ends with no entry from this locator, because the removal comes before either test. That must survive in a successful run, so both cases are staged with no result, and publishing clears their old entry. If I staged only predicted documents, a stale classification would quietly remain on a document that no longer has any text. The warning for missing text is still reported during reading.

There is also a small distinction about the list itself. At present a predicted document always ends up with a ClassifierResults list, even if FromPredictions gives null, whereas a skipped document whose list is null keeps it null. The Predicted flag is there to preserve exactly that. The rest of the entry stays too: a ConfidencePercent of 87.5 is still stored as 0.875, and the new entry is still appended after the old one is removed.

Results is reset when the run starts, and I leave that in place. Keeping the previous run's list after a failure would let a caller that swallows the exception take old answers for new ones; an empty list is honest. PublishRun builds a separate list and assigns it at the end, so Results goes from empty to complete instead of growing batch by batch. The order of items follows the batches and the order of prediction, as it does now.

Some consequences are worth stating. A long run no longer shows classifications appearing on documents while it works, and cancelling late discards batches that were already predicted. That is the price of a clean outcome. Memory grows by one small object per document, without the page text, so I see no concern there. While a document is being read, its earlier entry from this locator is now still present, where before it was already gone; text reading probably never looks at it, but that should be checked.

Publishing does not look at the cancellation token, on purpose: a check between two documents would bring back the mixture I am removing. The ClassifierResult objects are built during staging, so what remains for PublishRun is list work that has little reason to fail. Callers of the combined path read the returned votes, such as Predictions, Labels and TextHashes, and the way those are filled does not change.

Tests should pin the boundaries. One cancels in the second batch and asserts that every document keeps its earlier entry and Results is empty. One places a two-media document last and asserts the same along with the exception. One alters the text settings during a votes run and expects the IOException with untouched media. On the success side, a mix of a normal, a ".none" and a textless document should leave one new entry, two documents without any from this locator, and entries of other locators unharmed.

@@ -2,8 +2,9 @@
  * Runs a document classifier backed by an ONNX BERT model that is loaded from a project folder and
  * produces a ranked document type for each workflow document. ReadText turns each document's pages
  * into one normalised string after dropping pages that a separate exclusion locator reports, and
- * ExecuteCore sends those strings to the model in batches. The predictions are written to Results
- * and to each document's first medium. ExecuteForFusion also collects raw votes in an
+ * ExecuteCore sends those strings to the model in batches. Only after every batch has succeeded are
+ * the predictions written to Results and to each document's first medium, so a run either updates
+ * all of its documents or none of them. ExecuteForFusion also collects raw votes in an
  * OnnxClassifierVotes object. The remaining members save, load, validate and copy the settings,
  * including the reference to the exclusion locator.
  */
@@ -41,6 +42,10 @@
         /// </summary>
         public string ActiveModel { get; set; } = "active";
         public List<ILocatorField> Fields { get; set; } = CreateFields();
+        /// <summary>
+        /// Classifications of the last run, in prediction order. The list is filled in one step when
+        /// a run succeeds; it is empty while a run is going on and after one that threw.
+        /// </summary>
         public List<IClassLocatorResult> Results { get; set; } = new List<IClassLocatorResult>();
 
         public Guid LocatorPageIgnoreId { get; set; }
@@ -184,7 +189,8 @@
 
         /// <summary>
         /// Always returns null; the classifications are stored in Results and in each medium's
-        /// ClassifierResults.
+        /// ClassifierResults once the whole run has succeeded. A run that throws, also through
+        /// cancellation, leaves Results empty and the earlier ClassifierResults in place.
         /// </summary>
         public override List<IAlternative> Execute(List<string> targetText, List<WorkflowDocument> docs,
             int processId, IProgress<ProgressMessage> progress, CancellationToken ct,
@@ -214,7 +220,9 @@
 
         /// <summary>
         /// Shared by both entry points. The whole run holds executionLock because it replaces
-        /// Results and writes to the documents' media.
+        /// Results and writes to the documents' media. Outcomes are staged while the batches are
+        /// read and predicted, and PublishRun writes them only when nothing can reject the run any
+        /// more.
         /// </summary>
         private List<IAlternative> ExecuteCore(List<string> targetText, List<WorkflowDocument> docs,
             int processId, IProgress<ProgressMessage> progress, CancellationToken ct,
@@ -226,6 +234,7 @@
             Interlocked.CompareExchange(ref executionLock, new object(), null);
             lock (executionLock)
             {
+                // Reset first, so that a failed run cannot be mistaken for the previous one.
                 Results = new List<IClassLocatorResult>();
                 // Text without documents still needs a document to read from, so a placeholder
                 // document is created and ReadText receives targetText.
@@ -255,29 +264,14 @@
                     // fileCriteria is matched case-insensitively. Documents with no original file
                     // name bypass the filter, and null documents are skipped.
                     Regex filter = new Regex(fileCriteria, RegexOptions.IgnoreCase);
+                    // One entry for each document that passes the filter, with or without a result.
+                    var staged = new List<StagedOutcome>();
                     foreach (WorkflowDocument[] batch in docs.Where(d => d != null
                         && (string.IsNullOrEmpty(d.OriginalFileName) || filter.IsMatch(d.OriginalFileName)))
                         .Chunk(32))
                     {
-                        var pending = new List<(WorkflowDocument Document, string Text)>();
-                        foreach (WorkflowDocument doc in batch)
-                        {
-                            ct.ThrowIfCancellationRequested();
-                            // The result is attached to Media[0], so documents with zero or
-                            // several media are rejected and the whole run stops.
-                            if (doc.Media.Count != 1) throw new InvalidOperationException("Classifier locator requires one media file per document.");
-                            // This locator's earlier results are cleared up front, so documents
-                            // skipped as ".none" or lacking text end up with no result from this
-                            // locator.
-                            doc.Media[0].ClassifierResults?.RemoveAll(r => r.LocatorId == Id);
-                            if (Path.GetExtension(doc.StoredFullName).Equals(".none", StringComparison.OrdinalIgnoreCase)) continue;
-                            string text = ReadText(doc, progress, ct, processId, docProcess, targetText,
-                                ignorePageRestrictions);
-                            if (!string.IsNullOrWhiteSpace(text)) pending.Add((doc, text));
-                            else progress?.Report(new ProgressMessage(
-                                $"Classifier '{Name}': no text for '{Path.GetFileName(doc.StoredFullName)}'.",
-                                processId, ProgressTypes.Warning));
-                        }
+                        var pending = ReadBatch(batch, staged, targetText, processId, progress, ct,
+                            ignorePageRestrictions, docProcess);
                         if (pending.Count == 0) continue;
                         // The predictions come back in the same order as pending, which is why
                         // index i pairs each prediction with its document.
@@ -295,19 +289,7 @@
                                 votes.TextHashes.Add(doc, SelectionListModel.ModelJson.Hash(pending[i].Text));
                             }
                             OnnxClassifierResult result = OnnxClassifierResult.FromPredictions(doc, predictions[i]);
-                            if (result != null) Results.Add(result);
-                            Medium medium = doc.Media[0];
-                            medium.ClassifierResults ??= new List<ClassifierResult>();
-                            doc.Media[0].ClassifierResults.RemoveAll(r => r.LocatorId == Id);
-                            // The result stores confidence as a fraction: ConfidencePercent 87.5
-                            // becomes 0.875.
-                            if (result != null) doc.Media[0].ClassifierResults.Add(new ClassifierResult
-                            {
-                                LocatorId = Id,
-                                MediaFileName = doc.Media[0].FileName,
-                                DocumentType = result.Type,
-                                Confidence = result.ConfidencePercent / 100d
-                            });
+                            staged.Add(StagePrediction(doc, result));
                         }
                     }
                     // A model or text-setting change between the start and the end of the run
@@ -315,10 +297,93 @@
                     if (votes != null && (votes.ModelIdentity != model.ContentIdentity
                         || votes.TextProfile != TextProfile(ignorePageRestrictions, docProcess)))
                         throw new IOException("Classifier model or text settings changed during combined inference.");
+                    // Publishing comes after the last check, so a rejected run has written nothing.
+                    PublishRun(staged);
                     return null;
                 }
                 finally { model?.Dispose(); }
             }
+        }
+
+        /// <summary>
+        /// Reads the text of one batch and leaves the stored classifications alone. Documents with
+        /// text are returned in order for prediction. Documents skipped as ".none" or lacking text
+        /// are staged without a result, so that publishing removes this locator's earlier result
+        /// from them.
+        /// </summary>
+        private List<(WorkflowDocument Document, string Text)> ReadBatch(WorkflowDocument[] batch,
+            List<StagedOutcome> staged, List<string> targetText, int processId,
+            IProgress<ProgressMessage> progress, CancellationToken ct,
+            bool ignorePageRestrictions, IDocumentProcess docProcess)
+        {
+            var pending = new List<(WorkflowDocument Document, string Text)>();
+            foreach (WorkflowDocument doc in batch)
+            {
+                ct.ThrowIfCancellationRequested();
+                // The result is attached to Media[0], so documents with zero or several media are
+                // rejected and the whole run stops before anything is published.
+                if (doc.Media.Count != 1) throw new InvalidOperationException("Classifier locator requires one media file per document.");
+                if (Path.GetExtension(doc.StoredFullName).Equals(".none", StringComparison.OrdinalIgnoreCase))
+                {
+                    staged.Add(new StagedOutcome { Medium = doc.Media[0] });
+                    continue;
+                }
+                string text = ReadText(doc, progress, ct, processId, docProcess, targetText,
+                    ignorePageRestrictions);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    pending.Add((doc, text));
+                    continue;
+                }
+                staged.Add(new StagedOutcome { Medium = doc.Media[0] });
+                progress?.Report(new ProgressMessage(
+                    $"Classifier '{Name}': no text for '{Path.GetFileName(doc.StoredFullName)}'.",
+                    processId, ProgressTypes.Warning));
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Prepares everything that publishing will attach for a predicted document. The result may
+        /// be null, in which case only the earlier result is removed.
+        /// </summary>
+        private StagedOutcome StagePrediction(WorkflowDocument doc, OnnxClassifierResult result)
+        {
+            Medium medium = doc.Media[0];
+            return new StagedOutcome
+            {
+                Medium = medium,
+                Predicted = true,
+                Result = result,
+                // The result stores confidence as a fraction: ConfidencePercent 87.5 becomes 0.875.
+                MediumResult = result == null ? null : new ClassifierResult
+                {
+                    LocatorId = Id,
+                    MediaFileName = medium.FileName,
+                    DocumentType = result.Type,
+                    Confidence = result.ConfidencePercent / 100d
+                }
+            };
+        }
+
+        /// <summary>
+        /// Writes a completed run to the media and to Results. It does not look at the cancellation
+        /// token, because stopping between two documents would leave the run half published.
+        /// </summary>
+        private void PublishRun(List<StagedOutcome> staged)
+        {
+            List<IClassLocatorResult> results = new List<IClassLocatorResult>();
+            foreach (StagedOutcome outcome in staged)
+            {
+                Medium medium = outcome.Medium;
+                // A skipped document without a result list stays without one.
+                if (outcome.Predicted) medium.ClassifierResults ??= new List<ClassifierResult>();
+                medium.ClassifierResults?.RemoveAll(r => r.LocatorId == Id);
+                if (outcome.Result == null) continue;
+                medium.ClassifierResults.Add(outcome.MediumResult);
+                results.Add(outcome.Result);
+            }
+            Results = results;
         }
 
         /// <summary>
@@ -458,6 +523,21 @@
                     : index == 1 ? new Guid("85A177F8-B14E-4133-AAC9-3F67FDA4CF62")
                     : new Guid("18d53c15-94af-4ec3-ab40-" + index.ToString("D12"))
             }).ToList();
+        }
+
+        /// <summary>
+        /// What a run has decided about one document but not yet written. Result and MediumResult are
+        /// either both set or both null.
+        /// </summary>
+        private sealed class StagedOutcome
+        {
+            public Medium Medium { get; init; }
+            /// <summary>
+            /// False for documents that never reached the model.
+            /// </summary>
+            public bool Predicted { get; init; }
+            public OnnxClassifierResult Result { get; init; }
+            public ClassifierResult MediumResult { get; init; }
         }
     }
 
